On the TiLi panel, tapping the refill button when no video is ready does nothing the player can see. The game quietly asks for a video to load, the button looks exactly as before, and the player has to guess that a later tap might work. One tap should be enough. If a video becomes ready within a short time, it should play by itself, and meanwhile the button should look greyed and ignore taps. If none arrives, the button should become usable again. Closing the panel during the wait must never lead to a video starting afterwards.

The weak spot is the else branch of GetTiLiEvent. When isVideoReady returns false, the method calls loadVideo and returns. Nothing on the panel changes, and nothing remembers that the player asked for a video. The comment there says so outright: the player has to tap again once it is ready. But the panel never tells them when that is, so they either tap repeatedly and trigger a load each time, or decide that the button is broken.

The missing piece is a remembered request. The tap already expresses the intent to watch, so the panel should hold on to it for a bounded time, check whether a video has become ready, and then go down the same path as an immediate tap. While it holds the request, the button has to show that something is happening.

I know of loadVideo only as a call without arguments, and nothing here suggests that it reports completion. Building on a callback would mean changing the SDK manager, which is outside this file's job. isVideoReady is already the question the panel asks, so polling it is the approach that fits. Each check probably crosses into a native plugin, so I ask every half second rather than every frame.

For the polling I want a coroutine. The view's base class is probably a MonoBehaviour, but I do not need to rely on that, because GetTiLiIcon is a Unity Image and can certainly run one. It is also the node the wait is about. An Update method on the view would be the obvious alternative, but it could collide with one in the base class and would run for the whole life of the panel to serve a wait of a few seconds.

The button's look is currently set inside each of the three branches of Refresh, with identical sprite, raycastTarget and label lines in the empty and the in-between case. Adding a waiting state there would mean repeating it in both. Calling Refresh whenever the wait starts or ends is also wrong, because Refresh goes on to clear and reload the native ad when isShowNative is set, and a tap on the refill button should not cause that. So the button's appearance moves into its own RefreshButton method, which Refresh calls after choosing the title and content, and which the wait can call alone.

RefreshButton has to reproduce the old results exactly when nothing is being waited for. The order of the old tests matters here: TiLi at or below zero is handled first, so it gets the active button even if the maximum were zero. I therefore define full as TiLi above zero and at or above MaxTiLiCount, not just the second comparison. With TiLi 0 the button gets Button_Normal_03 and takes taps, as now; with TiLi 10 of 10 it gets Button_Normal_04, the TiLiAlreadyFull label and no taps, also as now.

Take TiLi 3 of 10 with no video ready. Today a tap requests a load and the button stays on Button_Normal_03 with raycastTarget true. If the video becomes ready 2.2 seconds later, nothing happens until the player tries again. With the wait in place, the same tap requests the load, switches the button to Button_Normal_04 and turns raycastTarget off. The check at about 2.5 seconds finds the video, the button returns to normal, and the video starts.

If no video arrives for that same player, the wait gives up after about 8 seconds, the button goes back to Button_Normal_03, and a new tap starts over with a fresh load. A limit is needed because a failed load might never make isVideoReady true, and an endless wait would leave the button grey for good. It also keeps the video from starting so late that the player no longer connects it with the tap. Eight seconds is a judgement, so it sits in a named constant.

Time needs some care. The game may set the time scale to zero, so I measure with Time.realtimeSinceStartup instead of scaled waits. That clock may jump if the app goes to the background, so the loop checks readiness after every pause before it looks at the deadline again. A player who comes back late still gets a video that loaded in the meantime, instead of a timeout.

There is a trap in StartCoroutine: it runs the body up to its first yield before it returns. If the coroutine checked readiness straight away and finished, the assignment to videoWait would then store a finished coroutine and the button would stay grey. Pausing before the first check avoids this, since the body always yields at least once. The cost is that a video ready immediately after loadVideo still waits half a second, which is acceptable.

When a video is found, the coroutine clears videoWait, restores the button and calls GetTiLiEvent again instead of calling showVideo directly. That way the existing check against MaxTiLiCount also covers the automatic start, in case TiLi reached the maximum during the wait. Clearing the field first matters, because GetTiLiEvent now returns early while a wait is running. I know that the mediator calls GetTiLiEvent from the GetTiLi handler, so the method keeps its name and signature, and the early return backs up the raycast switch just as the full check does.

Hiding the panel has to cancel the wait explicitly. Unity stops coroutines when their object becomes inactive, but I do not want to assume that hiding always deactivates this node, and the field would stay set in any case, leaving the button grey on the next show. OnHide therefore stops the coroutine and clears the field before it considers the native ad. It need not repaint the button, since InitAfterShow runs Refresh on each show.

One limit is that the greyed button keeps its usual refill label during the wait. A dedicated loading text would need a new entry in the text dictionary and its translations, which cannot be done from here. The grey sprite is already how this panel says that the button is unavailable, so it is an understandable signal even without words. The file's opening description and the comment about tapping again also need to match the new behaviour.

A test with a controllable SDK manager should pin down the following: a tap without a ready video requests one load and disables the button; readiness within the limit leads to exactly one showVideo; running out of time enables the button without a video; hiding during the wait means none is shown even if one becomes ready later. It should also call Refresh during a wait and confirm that the button stays grey, and check the empty, partial and full states without a wait against today's sprites, labels and raycast values.

@@ -3,8 +3,11 @@
  * Model.TiLi with MaxTiLiCount and picks one of three states (empty, full, in between), setting
  * the texts, the button sprite and whether the button takes taps. InitAfterShow runs Refresh on
  * each show. A successful video refills TiLi, refreshes the main and fill-in-the-blank screens,
- * and closes the panel. The native ad is reloaded in Refresh and shown again on hide.
+ * and closes the panel. A tap made while no video is ready starts a short wait: the button is
+ * greyed until a video is ready, which then plays, or until the wait runs out. Hiding the panel
+ * ends the wait. The native ad is reloaded in Refresh and shown again on hide.
  */
+using System.Collections;
 using com.bribevex.Common;
 using com.bribevex.Context.UI;
 using UnityEngine;
@@ -39,6 +42,21 @@
         [AutoUIInject("Panel/TiLiIcon/Value", 0, false)]
         public Image TiLiCount;
 
+        /// <summary>
+        /// How long, in real seconds, a tap keeps waiting for a video before the button is given back.
+        /// </summary>
+        const float VideoWaitSeconds = 8f;
+
+        /// <summary>
+        /// The pause, in real seconds, before each check of whether the video is ready.
+        /// </summary>
+        const float VideoCheckInterval = 0.5f;
+
+        /// <summary>
+        /// The running wait for a video, or null when no tap is waiting for one.
+        /// </summary>
+        Coroutine videoWait;
+
         protected override void InitAfterShow()
         {
             base.InitAfterShow();
@@ -56,30 +74,19 @@
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.TiLiUseUp));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
-                SDK.RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_03, false);
-                GetTiLiIcon.raycastTarget = true;
-                LanguageManager.SetText(GetCount,
-                    ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
             }
             else if (Model.TiLi >= Singleton<IdiomModel>.Instance.MaxTiLiCount)
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.TiLiFull));
-                SDK.RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_04, false);
-                // When TiLi is full, the greyed button stops taking taps, and GetTiLiEvent repeats
-                // the same check as a guard.
-                GetTiLiIcon.raycastTarget = false;
-                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.TiLiAlreadyFull));
             }
             else
             {
                 LanguageManager.SetText(Title, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLi));
                 LanguageManager.SetText(Content, ManagerMediator.TextDict.GetString(TextDictType.LookVideoGetTiLiHint));
-                SDK.RSpriteLoader.SetSprite(GetTiLiIcon, SpriteId.Button_Normal_03, false);
-                GetTiLiIcon.raycastTarget = true;
-                LanguageManager.SetText(GetCount,
-                    ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
-            }
+            }
+
+            RefreshButton();
 
             // The native ad is only cleared and reloaded when it is currently meant to show.
             // OnHide later displays it if it is ready.
@@ -90,8 +97,39 @@
             }
         }
 
+        /// <summary>
+        /// Sets the button's label, sprite and raycastTarget. It is separate from Refresh so that
+        /// the wait for a video can update the button without reloading the native ad.
+        /// </summary>
+        void RefreshButton()
+        {
+            // TiLi at or below zero never counts as full, whatever the maximum is.
+            bool isFull = Model.TiLi > 0 && Model.TiLi >= Singleton<IdiomModel>.Instance.MaxTiLiCount;
+            if (isFull)
+            {
+                LanguageManager.SetText(GetCount, ManagerMediator.TextDict.GetString(TextDictType.TiLiAlreadyFull));
+            }
+            else
+            {
+                LanguageManager.SetText(GetCount,
+                    ManagerMediator.TextDict.GetString(TextDictType.GetTiLi, Singleton<IdiomModel>.Instance.LookVideoGetTiLiCount));
+            }
+
+            // When TiLi is full or a video is awaited, the greyed button stops taking taps, and
+            // GetTiLiEvent repeats both checks as guards.
+            bool canTap = !isFull && videoWait == null;
+            SDK.RSpriteLoader.SetSprite(GetTiLiIcon, canTap ? SpriteId.Button_Normal_03 : SpriteId.Button_Normal_04, false);
+            GetTiLiIcon.raycastTarget = canTap;
+        }
+
         public void GetTiLiEvent()
         {
+            // An earlier tap is still waiting for its video.
+            if (videoWait != null)
+            {
+                return;
+            }
+
             // This guard stops a video being shown when TiLi is already at or above the maximum.
             if (Model.TiLi >= Singleton<IdiomModel>.Instance.MaxTiLiCount)
             {
@@ -104,9 +142,46 @@
             }
             else
             {
-                // If no video is ready, only a load is requested, so the player has to tap again
-                // once it is ready.
+                // If no video is ready, a load is requested and the tap is remembered, so the
+                // video plays by itself if it is ready in time.
                 ChannelSDK.IdiomSDKManager.loadVideo();
+                videoWait = GetTiLiIcon.StartCoroutine(WaitForVideo());
+                RefreshButton();
+            }
+        }
+
+        IEnumerator WaitForVideo()
+        {
+            // Real time is used so that the wait also ends while the game's time scale is zero.
+            float deadline = Time.realtimeSinceStartup + VideoWaitSeconds;
+            bool isReady = false;
+            while (!isReady && Time.realtimeSinceStartup < deadline)
+            {
+                // Pausing before the first check makes sure that videoWait is assigned before
+                // this coroutine can finish.
+                float nextCheck = Time.realtimeSinceStartup + VideoCheckInterval;
+                while (Time.realtimeSinceStartup < nextCheck)
+                {
+                    yield return null;
+                }
+                isReady = ChannelSDK.IdiomSDKManager.isVideoReady();
+            }
+
+            videoWait = null;
+            RefreshButton();
+            if (isReady)
+            {
+                // This goes through the normal tap path, so TiLi is checked again first.
+                GetTiLiEvent();
+            }
+        }
+
+        void CancelVideoWait()
+        {
+            if (videoWait != null)
+            {
+                GetTiLiIcon.StopCoroutine(videoWait);
+                videoWait = null;
             }
         }
 
@@ -136,6 +211,8 @@
         protected override void OnHide()
         {
             base.OnHide();
+            // A video must not start once the panel is gone. The next show resets the button.
+            CancelVideoWait();
             // The native ad is shown on hide only when the flag is set and the SDK reports the ad
             // as ready.
             if (ChannelSDK.IdiomSDKManager.isShowNative && ChannelSDK.IdiomSDKManager.readyNative())
